Every property carries its grid category as a hand-typed name, position and total count, and the total of 2 is repeated on each of them. Adding or renaming a category means touching every property and risks a typo that splits the grid. Define each category once while keeping the grid unchanged.

Each grid-visible property in TTASearchOptions repeats its category in full in a SortedCategory attribute. SearchMode and IgnoreCase both say "Search options", 1, 2. SearchResultLimit and RetrieveResultLimit both say "Additional options", 2, 2. That means two copies of each category name, two copies of each position and four copies of the total count. If someone adds a third category, they have to find and change every one of those 2s. If they misspell one name, that property lands in a stray category of its own. The grid looks this information up from the attributes through PropertySorter, so a mismatch would show up only when the grid is opened.

I plan to declare private constants at the top of the class: the two category names, each category's position and the shared total. Every SortedCategory attribute then refers to those constants. Attribute arguments must be compile-time constants, so const fields work here, and the resulting metadata is identical. I considered a small helper attribute that derives from SortedCategory for each category. That would mean defining new types for what is only repeated literal data, and I would still have to check how PropertySorter reads the attribute type. Plain constants avoid both problems. The DisplayName, Description and PropertyOrder values are set per property and stay as they are.

Nothing outside the class should notice. The property names, types, accessors, defaults and TypeConverter choices stay the same, and the constants are private. TTASearchOptionsHolder still creates the object with the parameterless constructor. The existing searchResultLimitName_ and retrieveResultLimitName_ constants are not part of this and stay.

For example, SearchMode still reports the category "Search options" at position 1 of 2, before and after. RetrieveResultLimit still reports "Additional options" at position 2 of 2. A useful check reads the SortedCategory attribute off each of the four properties by reflection and asserts these exact name, position and total values. It should also assert that RetrieveResultOffset stays hidden.

@@ -13,7 +13,13 @@
     [TypeConverter(typeof(PropertySorter))]
     internal class TTASearchOptions
     {
-        [SortedCategory("Search options", 1, 2)]
+        private const string searchCategory_ = "Search options";
+        private const int searchCategoryOrder_ = 1;
+        private const string additionalCategory_ = "Additional options";
+        private const int additionalCategoryOrder_ = 2;
+        private const int categoryCount_ = 2;
+
+        [SortedCategory(searchCategory_, searchCategoryOrder_, categoryCount_)]
         [DisplayName("Comparison")]
         [Description("Relational comparison operator. Sets the comparing mode during the search.")]
         [PropertyOrder(1)]
@@ -24,7 +30,7 @@
             set { searchMode_ = value; }
         }
 
-        [SortedCategory("Search options", 1, 2)]
+        [SortedCategory(searchCategory_, searchCategoryOrder_, categoryCount_)]
         [DisplayName("Case Insensitive")]
         [Description("True to ignore case during the search; otherwise, False.")]
         [PropertyOrder(2)]
@@ -34,7 +40,7 @@
             set { ignoreCase_ = value; }
         }
 
-        [SortedCategory("Additional options", 2, 2)]
+        [SortedCategory(additionalCategory_, additionalCategoryOrder_, categoryCount_)]
         [DisplayName("Search limit")]
         [Description("Max number of the search result records.")]
         [PropertyOrder(2)]
@@ -59,7 +65,7 @@
         /// This is edited through LimitTypeConverter like SearchResultLimit but kept in its own
         /// field, so the two limits change independently.
         /// </summary>
-        [SortedCategory("Additional options", 2, 2)]
+        [SortedCategory(additionalCategory_, additionalCategoryOrder_, categoryCount_)]
         [DisplayName("Retrieve limit")]
         [Description("Max number of the retrieve result records.")]
         [PropertyOrder(3)]
